The delayed-alert policy lets operators choose how long a projector attempt may run before the one alert is raised. The pace of retries after that point cannot be chosen. Once the normal attempts are used up, or an unreachable projector has already alerted, every further attempt waits a fixed ten minutes. Some rooms want persistent retries sooner and others want them further apart.

The policy should accept an operator's slow-cadence setting in whole minutes, bounded to a sensible range and never shorter than one full poll. Callers that pass no slow cadence must keep today's ten-minute behaviour exactly.

Today `NextAttemptIn` has two pacing regimes. The first is the normal spacing, or one poll while the projector is unreachable and the alert has not yet been raised. The second is the hard-coded `SlowCadence`, which is `TimeSpan.FromMinutes(10)`. Every other input to the policy is injected, so tests and callers can drive it. The alert horizon even has its own operator setting with a default and bounds, and `AlertAfter` clamps it and floors it against the retry window. The slow cadence is the one value that is a fixed literal, so anyone who wants a different long-run retry pace has no way to get it.

I want the slow cadence handled the same way the alert horizon already is. There will be a default, a minimum and a maximum in whole minutes, plus a small pure function that turns a nullable setting into a `TimeSpan`. `NextAttemptIn` then takes the result. Following the existing `AlertAfter` shape keeps the file consistent: the caller reads a nullable minute setting, hands it to the policy, and gets back a span that is already safe to use. The bounds match the alert setting, one to sixty minutes. The default is ten, so `SlowCadence` becomes `TimeSpan.FromMinutes(DefaultSlowCadenceMinutes)` and keeps its value and name.

There is one floor beyond the clamp. A slow attempt spaced closer than one full poll could not observe its own result before the next attempt fires. So the new function returns the longer of the clamped setting and `longestPoll`. This mirrors how `AlertAfter` refuses to fall inside the retry window.

For `NextAttemptIn`, I add a trailing optional `TimeSpan? slowCadence = null`. The control service calls it positionally with the six existing arguments, so that call keeps compiling and keeps getting the ten-minute cadence. Inside, the method picks the supplied value only when it is positive and otherwise falls back to `SlowCadence`. A zero or negative span would otherwise make the service retry immediately in a tight loop, which is worse than the default.

I considered two alternatives. One is making `SlowCadence` mutable, but it is a static read-only field that other code may read, and global mutable state would break the file's purity. The other is flooring the supplied value inside `NextAttemptIn` as well. I leave that flooring to the new helper. Otherwise `NextAttemptIn` would need to know about the setting bounds, and the default path would also start depending on `longestPoll`, which would change today's results when a poll is longer than ten minutes.

Here are examples with `longestPoll` at 30 seconds. A null setting gives 10 minutes, a setting of 3 gives 3 minutes, a setting of 0 clamps to 1 minute, and a setting of 90 clamps to 60 minutes. With a setting of 1 and `longestPoll` at 2 minutes, the floor wins and the result is 2 minutes. For `NextAttemptIn(5, false, false, 30s, 60s, 3)`, the present code returns 10 minutes. The new code also returns 10 minutes when no slow cadence is passed, and 3 minutes when `slowCadence` is 3 minutes. With `unreachable` true and `alertRaised` false, the result stays `longestPoll` whatever slow cadence is passed. The supplied cadence only applies once the alert is raised or the normal attempts are exhausted.

Tests should pin down several things. The default path must stay exactly `SlowCadence`. A positive supplied cadence must be used in both slow branches, while zero and negative values fall back to the default. The helper must clamp at both ends and apply the poll floor. It is also worth asserting that the unreachable, not-yet-raised branch ignores the supplied value.

Nothing else in this file needs to change. `AlertAfter`, `DelayedDue` and `IdleEpisodeRecovered` do not depend on the slow cadence, and the outcome vocabulary is untouched. Surfacing an actual operator setting for the slow cadence is separate work. That means an automation option read by the control service and passed through the new helper. Until then, the policy is ready for it and every current call behaves as before. The doc comment on `NextAttemptIn` and the one on `SlowCadence` both need rewording, because `SlowCadence` becomes only the default.

@@ -20,8 +20,16 @@
     public const int MinAlertAfterMinutes = 1;
     public const int MaxAlertAfterMinutes = 60;
 
-    /// <summary>The slow ten-minute attempt cadence.</summary>
-    public static readonly TimeSpan SlowCadence = TimeSpan.FromMinutes(10);
+    /// <summary>Default minutes between attempts once the normal attempts
+    /// are used up or the alert has been raised.</summary>
+    public const int DefaultSlowCadenceMinutes = 10;
+    /// <summary>One to sixty minutes, whole minutes.</summary>
+    public const int MinSlowCadenceMinutes = 1;
+    public const int MaxSlowCadenceMinutes = 60;
+
+    /// <summary>The default slow ten-minute attempt cadence, used when no
+    /// slow cadence is supplied.</summary>
+    public static readonly TimeSpan SlowCadence = TimeSpan.FromMinutes(DefaultSlowCadenceMinutes);
 
     /// <summary>The two-tone vocabulary of delayed outcomes: the command
     /// reached its target, or contact returned.</summary>
@@ -50,16 +58,20 @@
     /// How long to wait before the next attempt. While unreachable: one poll
     /// until the alert has been raised, then the slow cadence. Otherwise: the
     /// normal spacing until the normal attempts are used up, then the slow
-    /// cadence.
+    /// cadence. The slow cadence is <paramref name="slowCadence"/> when a
+    /// positive value is given (see <see cref="SlowCadenceFor"/>), otherwise
+    /// the default <see cref="SlowCadence"/>.
     /// </summary>
     public static TimeSpan NextAttemptIn(
         int attemptsCounted, bool unreachable, bool alertRaised,
-        TimeSpan normalSpacing, TimeSpan longestPoll, int normalAttempts)
+        TimeSpan normalSpacing, TimeSpan longestPoll, int normalAttempts,
+        TimeSpan? slowCadence = null)
     {
+        var slow = slowCadence is { } custom && custom > TimeSpan.Zero ? custom : SlowCadence;
         if (unreachable)
-            return alertRaised ? SlowCadence : longestPoll;
+            return alertRaised ? slow : longestPoll;
         return attemptsCounted >= normalAttempts
-            ? SlowCadence
+            ? slow
             : normalSpacing;
     }
 
@@ -80,4 +92,16 @@
     /// </summary>
     public static bool IdleEpisodeRecovered(bool contactOutage, ProjectorReachability health)
         => contactOutage && health == ProjectorReachability.Ok;
+
+    /// <summary>
+    /// The slow attempt cadence from the operator's minute setting (clamped
+    /// to the allowed range), but never shorter than one full poll so a slow
+    /// attempt always has a poll to observe its result.
+    /// </summary>
+    public static TimeSpan SlowCadenceFor(int? settingMinutes, TimeSpan longestPoll)
+    {
+        var configured = TimeSpan.FromMinutes(Math.Clamp(
+            settingMinutes ?? DefaultSlowCadenceMinutes, MinSlowCadenceMinutes, MaxSlowCadenceMinutes));
+        return configured > longestPoll ? configured : longestPoll;
+    }
 }
